The abilities test checks too little about how heal, shield and stealth begin and end. It never confirms that they are off before first use. The wear-off check ignores the heal, so a healing state that never clears passes unnoticed. The round started by keys is only looked at just after the press, so an ability that never ends, or a heal that does nothing when started that way, also passes.

Please have the test cover the whole course of these three abilities for both ways of starting them, including the users' energy coming back. Every existing check should stay.

The test fires heal, shield and stealth through InteractableSquad, lets time pass, and then starts the same three with the E, H and I keys. Between the two rounds it asserts that neither soldier.Shielded nor scout.Invisible holds. After the key round it asserts that all three flags are on and that soldier, medic and scout each hold 60 energy. Then it turns to the hostile EMP shot. So the key round is only seen at its start, and medic.Healing is not part of the wear-off check at all.

The missing Healing check weakens the one that follows. Suppose the first heal leaves Healing stuck at true. The present wear-off line evaluates false || false and passes, and the later line wants Healing to be true and gets it, from the old heal rather than the new one. With the flag checked for false before the keys go down, the same fault stops the test at the wear-off point, with a message saying the heal is still running.

The second gap is the end of the key round. Take a shield that, when started by key, never ends. At the moment the test looks, Shielded is true and the energy is 60, which is exactly what it wants, and nothing looks again. I let the key round run for 3.7 seconds and then 8 more, 11.7 in all, and ask for the idle state once more. That stuck shield then fails, because Shielded is still true where false is required.

The idle state is needed at three moments: before the first use, after the first round and after the key round. I therefore put the three flag checks into one static helper beside the existing Member helper, taking the three users as arguments. Each flag gets its own assertion and message, because a joined condition like the present one only says that something is on, not which. The two flags that the present line covers are both still required to be false, so nothing is loosened.

For energy I read the medic's value before anything is used and compare all three users with it at the end of each round. The alternative is to write the full amount as a number, but the neighbouring lines only state the 60 left after a use, and the point is that the cost is regained, whatever the full amount is. This assumes that the three classes start with the same energy, which is probably so since each stands at 60 after one use. The local is declared with var so that it takes whatever type Energy has.

Flags and energy alone don't show that a heal started by key heals anybody. So 3.7 seconds into the key round I require the soldier to be above 80 health and the sniper to be at 50 still. I use a lower bound for the soldier because a second heal on top of the first probably meets the health maximum, and I don't want to pin an exact figure that depends on the cap. A key heal that only sets Healing and spends energy leaves the soldier at 80, and 80 > 80 is false, so it fails.

Before the first use I also pin the starting state that later results rest on: the medic has no shield, the robot is not disabled, and the guard's EnemyBehaviorController is enabled. Without those, a robot that is disabled from the outset looks the same as one the EMP has disabled. They sit after the half second of settling and before the first DirectInteraction call, so no ability has had a chance to affect them.

The longer key round goes before the hostile EMP shot, so it finishes before another projectile enters the scene. The sniper has to arrive there with its health untouched, which the check for 50 covers for the first 3.7 seconds. What still has to be checked by running it is that the robot and the guard stay harmless through the additional simulated time, and that Healing clears within the first round as I expect.

@@ -14,6 +14,13 @@
 		SquadMember member = Squad.Member(name, new Vector3(x, 0f, 0f), squadClass);
 		member.gameObject.AddComponent<Interactable>().type = Interactable.interactableTypes.SquadMember;
 		return member;
+	}
+
+	// Fails if the heal, the shield or the stealth is running, and says which one.
+	static void AssertIdle (SquadMember medic, SquadMember soldier, SquadMember scout) {
+		Assert.False(medic.Healing, "the medic's heal is running");
+		Assert.False(soldier.Shielded, "the soldier's shield is running");
+		Assert.False(scout.Invisible, "the scout's stealth is running");
 	}
 
 	[Fact]
@@ -37,6 +44,15 @@
 		Host.Run(0.5f);
 		soldier.Health = 50;
 		sniper.Health = 50;
+
+		// Nothing is active before the first use, so the results read below come from the
+		// abilities and not from the way the scene starts.
+		AssertIdle(medic, soldier, scout);
+		Assert.Equal(0, medic.Shield);
+		Assert.False(robot.Disabled);
+		Assert.True(target.GetComponent<EnemyBehaviorController>().enabled);
+		// The energy of a member that has used nothing yet; each user must get back to it.
+		var fullEnergy = medic.Energy;
 
 		medic.GetComponent<InteractableSquad>().DirectInteraction("Heal", null);
 		soldier.GetComponent<InteractableSquad>().DirectInteraction("SHIELD", null);
@@ -66,9 +82,10 @@
 		Assert.Equal(50, sniper.Health);
 
 		Host.Run(8f);
-		// Eight seconds later the shield and stealth have both worn off, so they can be started
-		// again by key.
-		Assert.False(soldier.Shielded || scout.Invisible);
+		// Eight seconds later the heal, shield and stealth are all over and their users have
+		// regained the energy spent, so the three can be started again by key.
+		AssertIdle(medic, soldier, scout);
+		foreach (SquadMember m in new[] { medic, soldier, scout }) Assert.Equal(fullEnergy, m.Energy);
 		// The keys are held for one step and released on the next, which starts shield, heal and
 		// stealth again and leaves each of the three users at 60 energy.
 		foreach (KeyCode key in new[] { KeyCode.E, KeyCode.H, KeyCode.I }) Host.Press(key);
@@ -80,6 +97,18 @@
 		Assert.Equal(60, medic.Energy);
 		Assert.Equal(60, scout.Energy);
 
+		// The heal started by key does its work too: it lifts the soldier above the 80 that the
+		// first heal left it at, and the sniper is still out of reach.
+		Host.Run(3.7f);
+		Assert.True(soldier.Health > 80, "the heal started by key left the soldier at " + soldier.Health);
+		Assert.Equal(50, sniper.Health);
+
+		// Abilities started by key also end by themselves, with no further key press, and their
+		// users regain the energy spent.
+		Host.Run(8f);
+		AssertIdle(medic, soldier, scout);
+		foreach (SquadMember m in new[] { medic, soldier, scout }) Assert.Equal(fullEnergy, m.Energy);
+
 		// A hostile EMP shot disables the squad member it hits and deals a sniper round's damage.
 		BulletController emp = DemoScenes.Projectile<BulletController>("HostileEMP");
 		emp.IsFriendly = false;
